A product exposes its resource amounts and its bonus amounts only as two separate maps, so any screen that wants to show what a purchase grants in all has to add them up itself and allow for a product with no bonus. Let a product report the combined amount per resource, bonus included. The existing resource, bonus and price values must read exactly as they do today.

The constructor fills dictionary1 from the entry's resources and stores it in _resources, then goes on to the price. Nothing after that brings the resources and the bonus together. The class holds both as string-to-int maps keyed by name, yet a reader who wants the whole grant has to walk both, match the keys and remember that the bonus map is null when the entry has none. That is easy to get slightly wrong, above all for a name that appears only in the bonus.

I want the sum worked out once, in the constructor, right after _resources is assigned, because both maps are ready there and the result can then be read through a property like the other values. A method that takes one resource name would be smaller, but a reader who lists everything would still have to collect the names from two maps. Adding the bonus into _resources itself is out of the question: it would change what the present property returns and hide the base amount. So the total starts as a new dictionary copied from dictionary1, and each bonus entry is added onto it.

Take resources of gold 100 with a bonus of gold 20 and gems 5. Today the reader gets gold 100 from one map and gold 20, gems 5 from the other, and has to combine them. With the new property it reads gold 120 and gems 5 in one map, while the two source maps keep their own figures. With gold 100 and no bonus, the total is simply gold 100, and it is never null, so no test is needed on the reading side.

The edge cases sit in the merge. A name found only in the bonus makes TryGetValue leave amount at 0, so the entry goes in with the bonus figure alone. Assigning through the indexer matters, since Add would throw for a name that both maps share. An empty bonus map adds nothing. The copy also means that a reader who alters the total does not disturb the resources. One assumption needs checking against the product data: I take bonus figures to be amounts in the same unit as the resources, which is probably so given the matching int maps, but a percentage would make this sum wrong.

Nothing else has to change. DefData builds these objects through the same one-argument constructor, and InitPaymentsTask reads usdPrice, which is still assigned from the same field. A test should pin down four cases: a shared name is summed, a bonus-only name appears, a product without a bonus has a total equal to its resources, and the resources and bonus maps still hold their own figures after construction.

@@ -56,6 +56,20 @@
 			}
 			
 			this._resources = dictionary1;
+			// The total is a separate copy, so the plain resource amounts stay without the bonus.
+			this._total = new global::System.Collections.Generic.Dictionary<string, int>(dictionary1);
+			// The bonus is null when the entry has none; the total then equals the resources.
+			if (this._bonus != null)
+			{
+				foreach (global::System.Collections.Generic.KeyValuePair<string, int> entry in this._bonus)
+				{
+					// A name found only in the bonus leaves the amount at zero.
+					int amount = 0;
+					this._total.TryGetValue(entry.Key, out amount);
+					this._total[entry.Key] = amount + entry.Value;
+				}
+			}
+			
 			// The price is kept as a string, not a number, so no rounding happens here.
 			this._usdPrice = global::haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "usdPrice", 698045539, true));
 		}
@@ -70,6 +84,24 @@
 		protected global::System.Collections.Generic.Dictionary<string, int> _resources;
 		
 		protected string _usdPrice;
+		
+		protected global::System.Collections.Generic.Dictionary<string, int> _total;
+		
+		// Resources and bonus added up per name; never null.
+		public global::System.Collections.Generic.Dictionary<string, int> total
+		{
+			get
+			{
+				return this._get_total();
+			}
+		}
+		
+		
+		protected global::System.Collections.Generic.Dictionary<string, int> _get_total()
+		{
+			return this._total;
+		}
+		
 		
 		public string usdPrice
 		{
